The three column setters on FormulaEmpresa each spell out the same closing sequence: move an Unchanged entity to Changed, announce the column change, then announce the property change. The rule about which states may move is explained in only one of them. Have that sequence stated once for all three columns, so they cannot drift apart, with states, event order and event values exactly as today.

The setters for IdSysFormula, IdCliente and IdFormula all end the same way. Once the new value is in entityData, each one checks whether EntityState is Unchanged and sets it to Changed, calls OnColumnChanged with the column and the stored value, and calls OnPropertyChanged with the property name. Only the IdSysFormula setter carries the comment saying that Added and Changed entities keep their state. Nothing misbehaves today, but the rule lives in three places, and a later adjustment to one of them can easily miss the others. The state matters outside this class too: the data provider checks for EntityState.Added when it saves entities, so a setter that disagreed with its neighbours would be an unpleasant thing to track down.

I move just that closing sequence into a private method, CompleteColumnChange, and let each setter end with a single call to it. The comment about states moves there as well, where it covers every column. I stop short of folding the whole setter into one routine. The front halves really differ: the two key columns copy the value into EntityId, while IdFormula deliberately does not. A shared routine would need a ref to the field plus some switch for the key, which is harder to read than the few lines it replaces.

The property name stays an explicit string argument. Deriving it from the enum member would save a parameter, but bindings probably listen for the exact text, and I would rather not tie that text to the enum's spelling. The order inside the method has to stay as it is: state first, then ColumnChanged, then PropertyChanged, so a handler for either event already finds the entity marked as Changed. One small shift is that entityData is now read for the event value just before the state moves instead of just after. The value is already stored by then, so the argument is the same.

Take an Unchanged entity whose IdFormula is "F1" and assign "F2". Under the present lines OnColumnChanging gets "F1", the state becomes Changed, OnColumnChanged gets "F2", and OnPropertyChanged gets "IdFormula". Under the new lines the same calls happen with the same values in the same order. Take an Added entity with IdSysFormula 0 and assign 7: the state check fails in both versions, the entity stays Added, and OnColumnChanged receives 7. Assigning 7 again returns at the equality check before reaching any of this.

The remark in the IdSysFormula setter that ColumnChanged is raised "below" needs rewording, since the call now sits in the shared method. A test should go through all three columns, starting from Unchanged and from Added, and pin the resulting state, the old and new values handed to the two column events, and that PropertyChanged arrives last with the right name.

@@ -427,16 +427,12 @@
                 // and returns.
                 if (entityData.IdSysFormula == value)
                     return;
-                // ColumnChanging receives the old value, while ColumnChanged below receives the
-                // new one.
+                // ColumnChanging receives the old value, while ColumnChanged, raised through
+                // CompleteColumnChange, receives the new one.
                 OnColumnChanging(FormulaEmpresaColumn.IdSysFormula, entityData.IdSysFormula);
                 entityData.IdSysFormula = value;
                 this.EntityId.IdSysFormula = value;
-                // Added and Changed entities keep their state; only an Unchanged one becomes
-                // Changed.
-                if (this.EntityState == EntityState.Unchanged) this.EntityState = EntityState.Changed;
-                OnColumnChanged(FormulaEmpresaColumn.IdSysFormula, entityData.IdSysFormula);
-                OnPropertyChanged("IdSysFormula");
+                CompleteColumnChange(FormulaEmpresaColumn.IdSysFormula, "IdSysFormula", entityData.IdSysFormula);
             }
         }
 
@@ -478,9 +474,7 @@
                 OnColumnChanging(FormulaEmpresaColumn.IdCliente, entityData.IdCliente);
                 entityData.IdCliente = value;
                 this.EntityId.IdCliente = value;
-                if (this.EntityState == EntityState.Unchanged) this.EntityState = EntityState.Changed;
-                OnColumnChanged(FormulaEmpresaColumn.IdCliente, entityData.IdCliente);
-                OnPropertyChanged("IdCliente");
+                CompleteColumnChange(FormulaEmpresaColumn.IdCliente, "IdCliente", entityData.IdCliente);
             }
         }
 
@@ -518,13 +512,23 @@
                 // leaves EntityId alone.
                 OnColumnChanging(FormulaEmpresaColumn.IdFormula, entityData.IdFormula);
                 entityData.IdFormula = value;
-                if (this.EntityState == EntityState.Unchanged) this.EntityState = EntityState.Changed;
-                OnColumnChanged(FormulaEmpresaColumn.IdFormula, entityData.IdFormula);
-                OnPropertyChanged("IdFormula");
-            }
-        }
-
-        #endregion
+                CompleteColumnChange(FormulaEmpresaColumn.IdFormula, "IdFormula", entityData.IdFormula);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Last step of every column setter, run once the new value is stored. Added and Changed
+        /// entities keep their state; only an Unchanged one becomes Changed. The state moves
+        /// before ColumnChanged is raised, and PropertyChanged comes last.
+        /// </summary>
+        private void CompleteColumnChange(FormulaEmpresaColumn column, string propertyName, object value)
+        {
+            if (this.EntityState == EntityState.Unchanged) this.EntityState = EntityState.Changed;
+            OnColumnChanged(column, value);
+            OnPropertyChanged(propertyName);
+        }
 
         #region References to Other Objects
 
